The death and shot-reaction clips of the Fox shotgun layer are written out once for left and again for right, word for word apart from the direction. Nothing keeps the halves in step: a changed hold, rate or loop start on one side can easily be missed on the other, and the character would then react differently depending on where the shot came from. State each of these clips once for both directions. Clip names, their order, frames, rates and loop points must come out exactly as they do today.

The animation half of this class spells out three death clips for left and three for right, then one shot clip for each side. Comparing them, the only thing that changes between the sides is the word left or right, once in the clip name and once in every frame name. Play mode, rate, ranges, loop starts and the number of repeated frames are all identical. So eight clip declarations carry only four distinct definitions.

The cost of that shows up on the next tuning pass. Shot_left holds hurt frame 2 for three of its seven entries, and Shot_right does the same. If someone shortens the hold to two and touches only the left chain, nothing in these lines objects; the right reaction simply runs one entry longer. At a rate of 8f that is probably about an eighth of a second, small enough to slip through and large enough to feel wrong in play.

The death clips have a second dependency inside them. The air clip uses Range(0, 2) with LoopStart(2), and the fromground clip uses the same range with LoopStart(3), because one from_ground frame comes first. The comment above them explains the rule, but the numbers are typed by hand. Adding an air frame today means changing a range and a loop start in four clips, which is eight numbers that all have to agree.

I want one definition per clip, with the direction passed in. A private method AddDeathClips declares the three death clips for a given direction, and AddShotClip declares the single shot clip. Both build the clip name and the frame names from the same argument, so the Dead_left clips can no longer point at right frames through a copying slip. The two direction names live in a small array, and the places that used to hold the pairs loop over it.

Order matters more than it first appears. Today all three left death clips come before the three right ones, and Shot_left comes before Shot_right. I do not know whether anything relies on clip positions in the generated collection, but it is possible, so I keep the order. Calling AddDeathClips once per direction, left first, gives precisely that sequence. Looping over air, fromground and toground outside and direction inside would interleave the sides, so I avoid it.

For the same reason I do not fold everything into one per-direction method. The Fire_shot and Fire_shell triggers are declared right after the death clips, while the shot clips follow the Melee clip. A single method covering both would pull the shot clips forward past all of that. Two short loops, each standing where the old pair stood, cost a few more lines and leave the surrounding sequence alone.

Inside AddDeathClips I name the last air frame and the last ground frame as local constants, 2 and 1. The ranges end on those constants and the loop starts are taken from them: the air clip loops at lastAirFrame, the fromground clip at lastAirFrame + 1, and the toground clip at lastGroundFrame. That turns the rule in the comment into something the code follows. The comment itself moves into the method's summary, since that is where the rule now applies.

Taking "left" through the death method as an example: the present lines give Dead_left_fromground, LoopSection, 8f, LoopStart(3), with _shotgun_dead_left_from_ground_0 followed by _shotgun_dead_left_air_* over 0 to 2. In the new method the clip name is "Dead_" plus "left" plus "_fromground", the loop start is 2 + 1, and the frame strings join to the same two names with the same range. Every argument reaching the library is equal to what it is now.

Taking "right" through AddShotClip: the present chain is hurt frames 0, 1, 2, 2, 2, 3, 4 under _shotgun_hurt_shot_to_right_, in a clip called Shot_right that plays Once at 8f. The new chain uses the prefix _shotgun_hurt_shot_to_right and appends _0, _1, _2 three times, _3 and _4. That is again seven entries in the same order. Shortening the hold afterwards means dropping one entry, and both sides follow.

I keep the fluent chains whole rather than generating frames in a loop over an index array. The existing code always starts with Frame.Add and continues from its return value, and I have not checked whether a second standalone Frame.Add would append to the same clip. Building only the strings keeps the sequence of library calls as it is, and a reader can still see the hold as three repeated entries.

The hurt sprites are also listed per direction, and it is tempting to merge them as well. I leave them alone, because their Super points are tied to the artwork: the comment there speaks only for frames 2 and 4 being equal in both directions, and the other frames have to be free to differ. The clips have no such reason to differ. The sprite file names do now matter to the array of directions, though, so the comments on the dead and hurt sprites should say which methods build the names they have to match.

There is a price, which is searchability. Looking for the full text Dead_left_air in this class will no longer land on a declaration. I offset that by spelling out the resulting names for one direction in the method summaries, so a plain search still leads to the right method. I also keep the suffixes as whole literals such as _fromground and _from_ground_0, because the clip name and the file name differ there and deriving one from the other would be too clever.

Nothing a caller can see should change. The methods and the array are private, and the array is static and readonly because the directions are fixed by the artwork and not a setting for an instance. The new names are only built from constant text and the two directions, so there is no new failure path and no empty or odd input to guard against. A third direction would need sprites of its own before it could be listed, and the array's summary says the names must match the files.

A test, or a comparison of the generated collections, should pin the list of clips in order: the six Dead clips, left before right and each as air, fromground, toground, and later Shot_left followed by Shot_right. It should also pin the loop starts 2, 3 and 1 for each side, the rate of 8 and the seven shot frames with frame 2 three times. Checking that the left and right clips are equal once the direction word is swapped would state the purpose most directly, and it should hold for every skin.

@@ -5,7 +5,8 @@
 /// attach point coordinates. The melee_2 sprite also carries an Impact point. The animation half
 /// declares named triggers with DefineTrigger and then tags chosen frames of the Fire and Melee
 /// clips with them by name. Frame names in the clips must match sprite files registered in the
-/// atlas half.
+/// atlas half. The death and shot clips come in left and right pairs, so each of them is written
+/// once, in AddDeathClips and AddShotClip, and declared for every entry in directions.
 /// </summary>
 public class Fox_Shotgun_DDD : tk2dDataDefinition
 {
@@ -21,6 +22,17 @@
 	public string[] skins = new string[]
 	{
 		"Default", "Nude"
+	};
+
+	
+	/// <summary>
+	/// Directions that have their own death and shot clips, in the order the clips are declared.
+	/// Each entry is used as it stands in clip names and in sprite file names, so it must match
+	/// the files.
+	/// </summary>
+	private static readonly string[] directions = new string[]
+	{
+		"left", "right"
 	};
 
 	
@@ -44,6 +56,52 @@
 	
 	// Private methods
 
+	/// <summary>
+	/// Declares the three death clips of one direction. For "left" these are Dead_left_air,
+	/// Dead_left_fromground and Dead_left_toground. As in the other layers, each LoopSection clip
+	/// sets LoopStart to the upper bound of its range, plus one in the fromground clip for its
+	/// leading frame.
+	/// </summary>
+	private void AddDeathClips(string direction)
+	{
+		const int lastAirFrame = 2;
+		const int lastGroundFrame = 1;
+
+		string clip = "Dead_" + direction;
+		string frames = "_shotgun_dead_" + direction;
+
+		Clip.Add(clip + "_air", "LoopSection", 8f).LoopStart(lastAirFrame);
+			Frame.Add(frames + "_air_*").Range(0, lastAirFrame);
+
+		Clip.Add(clip + "_fromground", "LoopSection", 8f).LoopStart(lastAirFrame + 1);
+			Frame.Add(frames + "_from_ground_0")
+				.Add(frames + "_air_*").Range(0, lastAirFrame);
+
+		Clip.Add(clip + "_toground", "LoopSection", 8f).LoopStart(lastGroundFrame);
+			Frame.Add(frames + "_to_ground_*").Range(0, lastGroundFrame);
+	}
+
+
+	/// <summary>
+	/// Declares the shot clip of one direction, Shot_left for "left". It has seven entries that
+	/// hold hurt frame 2 for three of them, matching the jetpack and legs Shot clips entry for
+	/// entry.
+	/// </summary>
+	private void AddShotClip(string direction)
+	{
+		string frames = "_shotgun_hurt_shot_to_" + direction;
+
+		Clip.Add("Shot_" + direction, "Once", 8f);
+			Frame.Add(frames + "_0")
+				.Add(frames + "_1")
+				.Add(frames + "_2")
+				.Add(frames + "_2")
+				.Add(frames + "_2")
+				.Add(frames + "_3")
+				.Add(frames + "_4");
+	}
+
+
 	private void CreateSkin(string skin)
 	{
 		// Move up a few directories to gain access to all skins (for shared use)
@@ -103,7 +161,7 @@
 			.AttachPoint("Super", 38, 21);
 
 		// The death frames share one wildcard entry with no attach point, which matches the
-		// dead_left and dead_right names the death clips use.
+		// dead_left and dead_right names AddDeathClips builds from directions.
 		Sprite.Add("_shotgun_dead_*.png")
 			.Anchor("MiddleCenter")
 			.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
@@ -141,7 +199,8 @@
 			.AttachPoint("Super", 46, 35);
 
 		// Hurt frames 2 and 4 use (45, 37) in both directions; frame 2 is the one the Shot clips
-		// hold for three entries.
+		// hold for three entries. AddShotClip builds these names from directions, but the points
+		// stay per file because they follow the artwork.
 		Sprite.Add("_shotgun_hurt_shot_to_left_0.png")
 			.Anchor("MiddleCenter")
 			.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
@@ -268,27 +327,11 @@
 		Clip.Add("Counter", "Once", 12f);
 			Frame.Add("_shotgun_counter_*").Range(0, 5);
 
-		// As in the other layers, each LoopSection clip sets LoopStart to the upper bound of its
-		// range, plus one in the fromground clips for their leading frame.
-		Clip.Add("Dead_left_air", "LoopSection", 8f).LoopStart(2);
-			Frame.Add("_shotgun_dead_left_air_*").Range(0, 2);
-
-		Clip.Add("Dead_left_fromground", "LoopSection", 8f).LoopStart(3);
-			Frame.Add("_shotgun_dead_left_from_ground_0")
-				.Add("_shotgun_dead_left_air_*").Range(0, 2);
-
-		Clip.Add("Dead_left_toground", "LoopSection", 8f).LoopStart(1);
-			Frame.Add("_shotgun_dead_left_to_ground_*").Range(0, 1);
-
-		Clip.Add("Dead_right_air", "LoopSection", 8f).LoopStart(2);
-			Frame.Add("_shotgun_dead_right_air_*").Range(0, 2);
-
-		Clip.Add("Dead_right_fromground", "LoopSection", 8f).LoopStart(3);
-			Frame.Add("_shotgun_dead_right_from_ground_0")
-				.Add("_shotgun_dead_right_air_*").Range(0, 2);
-
-		Clip.Add("Dead_right_toground", "LoopSection", 8f).LoopStart(1);
-			Frame.Add("_shotgun_dead_right_to_ground_*").Range(0, 1);
+		// All three death clips of one direction are declared before those of the next.
+		for (int i = 0; i < directions.Length; i++)
+		{
+			AddDeathClips(directions[i]);
+		}
 
 		// Fire_shot and Fire_shell are declared here, before the Fire clip tags its frames with
 		// them by name.
@@ -327,25 +370,11 @@
 				.Add("_shotgun_melee_2")
 				.Add("_shotgun_melee_3");
 			
-		// Seven entries that hold hurt frame 2 for three of them, matching the jetpack and legs
-		// Shot clips entry for entry.
-		Clip.Add("Shot_left", "Once", 8f);
-			Frame.Add("_shotgun_hurt_shot_to_left_0")
-				.Add("_shotgun_hurt_shot_to_left_1")
-				.Add("_shotgun_hurt_shot_to_left_2")
-				.Add("_shotgun_hurt_shot_to_left_2")
-				.Add("_shotgun_hurt_shot_to_left_2")
-				.Add("_shotgun_hurt_shot_to_left_3")
-				.Add("_shotgun_hurt_shot_to_left_4");
-			
-		Clip.Add("Shot_right", "Once", 8f);
-			Frame.Add("_shotgun_hurt_shot_to_right_0")
-				.Add("_shotgun_hurt_shot_to_right_1")
-				.Add("_shotgun_hurt_shot_to_right_2")
-				.Add("_shotgun_hurt_shot_to_right_2")
-				.Add("_shotgun_hurt_shot_to_right_2")
-				.Add("_shotgun_hurt_shot_to_right_3")
-				.Add("_shotgun_hurt_shot_to_right_4");
+		// A separate loop from the death clips, so the shot clips keep their place after Melee.
+		for (int i = 0; i < directions.Length; i++)
+		{
+			AddShotClip(directions[i]);
+		}
 
 		// Range(0, 1) covers the two stomped sprites registered above, each with its own Super
 		// point.
